The vertical and horizontal scroll offsets are handled by two near-identical copies of the same code: two property registrations that differ only in name and callback, two one-line change callbacks, an offset routine that repeats the tolerance check per axis, and a bare true/false flag at every call site to say which axis is meant. A fix to one axis can easily miss the other, and calls like `false` or `horizontal: true` read poorly. The two axes should share one path, with the axis named explicitly. Behaviour, property names and public accessors must stay exactly as they are.

Both offset properties, BindableVerticalOffsetProperty and BindableHorizontalOffsetProperty, are registered with the same attached-property call. Each has a double type, ScrollExtension as owner, a default of 0d and the BindsTwoWayByDefault option. The only differences are the name string and which of two callbacks is passed, OnVerticalOffsetChanged or OnHorizontalOffsetChanged. Those two callbacks are themselves identical except for the literal they pass to ApplyOffset as the horizontal flag. So the axis is really a single value threaded through, but it is spelled out in full at every stage.

ApplyOffset repeats itself too. After EnsureHooked returns a viewer, it branches on the bool. Each branch runs the same DoubleUtil.Equals check with the 1e-10 tolerance against a different offset, then calls a different ScrollTo method. The tolerance check matters, because it is what keeps the ScrollChanged write-back from issuing another scroll. It currently exists twice, so tuning it for one axis silently leaves the other behind. OnHostLoadedOnce adds two more call sites that pass a bare false and true, and there nothing says which literal means which axis.

I want one registration helper that takes the property name and the axis and returns the registered property. Its change callback forwards the new value and that axis to ApplyOffset. The two public fields then become single calls to it. The two private callbacks go away, since the helper's lambda replaces them. The field names, the registered names "BindableVerticalOffset" and "BindableHorizontalOffset", and the Get/Set accessors stay exactly as they are, so XAML and bindings keep resolving the same properties.

For the axis I use System.Windows.Controls.Orientation rather than the bool. It already comes in through the existing System.Windows.Controls import, so no new dependency is needed, and it names the axis at each call site. I could have added a small private enum, but the framework type says exactly the right thing and adds nothing to maintain. I could also have kept the bool and only deduplicated the registrations. That leaves the unreadable literals in OnHostLoadedOnce and in the helper's lambda, which is half the awkwardness.

Inside ApplyOffset I read the current offset for the axis once, then run the tolerance comparison once, returning early when the viewer is already there. Only the actual scroll call still branches, because ScrollViewer has no single axis-parameterised method. Horizontal goes to ScrollToHorizontalOffset. Anything else goes to ScrollToVerticalOffset, which matches the old else branch, where every non-horizontal call scrolled vertically.

The helper is a static method called from static field initialisers that appear earlier in the class than the method itself. That is fine in C#. Method order does not matter, and the helper touches no other static field, so the initialiser order relative to HookedViewerProperty is irrelevant. Each call creates its own lambda that captures its own axis, so the vertical property's metadata can never route to the horizontal scroll or the other way round. FrameworkPropertyMetadata's constructor takes a PropertyChangedCallback, and the lambda with parameters d and e converts to it directly.

The doc comment on the vertical property says the callback runs only on a real change, so the viewer is first hooked once a non-default value is set or bound. That is still true, and now it holds for both properties by construction, because they share one metadata definition. I widen the comment slightly to say so. The comment on ApplyOffset about the write-back and the 1e-10 tolerance stays accurate, because the check is unchanged and merely centralised.

Take an example. A view model binds the vertical offset to 120 while the viewer sits at 0. Today the change callback passes horizontal: false, DoubleUtil.Equals(0, 120, 1e-10) is false, and ScrollToVerticalOffset(120) is called. With the new lines the callback passes Orientation.Vertical. The current value read is VerticalOffset, which is 0, the comparison is still false, and the same ScrollToVerticalOffset(120) happens. When the viewer then raises ScrollChanged with VerticalOffset 120, SetCurrentValue writes 120 back. The property already holds 120, so the callback does not fire again. Before and after the change, nothing further is scrolled.

Now a horizontal case. The horizontal offset changes from 0 to 40.5 on an element whose template is not yet applied. EnsureHooked finds no viewer, subscribes to Loaded and returns null, so ApplyOffset returns. That part is untouched. On Loaded, OnHostLoadedOnce reapplies both offsets, now passing Orientation.Vertical and Orientation.Horizontal instead of false and true. The vertical value of 0 matches the viewer, so nothing happens. The horizontal call compares HorizontalOffset 0 to 40.5 and scrolls horizontally, exactly as before. The two reapplications still run in the same order, vertical first.

Nothing outside the offset path changes. EnsureHooked, the ScrollChanged write-back and its OriginalSource filter, FindScrollViewer, and the auto-scroll-into-view handlers are left alone. FindScrollViewer keeps its internal signature, and other helpers in the presentation layer call it to locate a grid's or list view's viewer, so they are unaffected. ApplyOffset and the two removed callbacks were private, so the parameter type change and their removal cannot break anything outside this class.

A test should pin down that each property drives only its own axis. Setting the horizontal offset must move HorizontalOffset and leave VerticalOffset alone, and the same holds in the other direction, since that is precisely what a mix-up in the shared helper would break. It should also check that a user scroll writes both values back through SetCurrentValue without replacing an existing two-way binding, and without triggering a second scroll. Finally, it should cover the not-yet-loaded case: a non-default value set before Loaded must be applied once the template exists.

The change stays within the offset machinery. It touches the registrations, the vanished callbacks, ApplyOffset and the Loaded reapplication, and it leaves observable behaviour identical. The gain is that the tolerance comparison and the registration options now live in one place each, and every call says which axis it means.

@@ -18,27 +18,14 @@
 {
     /// <summary>
     /// The callback runs only when the value actually changes, so the viewer is first hooked when a
-    /// value different from the default 0 is set or bound.
+    /// value different from the default 0 is set or bound. Both offset properties share the same
+    /// registration, so this holds for either axis.
     /// </summary>
     public static readonly DependencyProperty BindableVerticalOffsetProperty =
-        DependencyProperty.RegisterAttached(
-            "BindableVerticalOffset",
-            typeof(double),
-            typeof(ScrollExtension),
-            new FrameworkPropertyMetadata(
-                0d,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnVerticalOffsetChanged));
+        RegisterOffset("BindableVerticalOffset", Orientation.Vertical);
 
     public static readonly DependencyProperty BindableHorizontalOffsetProperty =
-        DependencyProperty.RegisterAttached(
-            "BindableHorizontalOffset",
-            typeof(double),
-            typeof(ScrollExtension),
-            new FrameworkPropertyMetadata(
-                0d,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                OnHorizontalOffsetChanged));
+        RegisterOffset("BindableHorizontalOffset", Orientation.Horizontal);
 
     public static readonly DependencyProperty AutoScrollIntoViewProperty =
         DependencyProperty.RegisterAttached(
@@ -75,18 +62,26 @@
     public static bool GetAutoScrollIntoView(DependencyObject target)
         => (bool)target.GetValue(AutoScrollIntoViewProperty);
 
-    private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ApplyOffset(d, (double)e.NewValue, horizontal: false);
-
-    private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => ApplyOffset(d, (double)e.NewValue, horizontal: true);
+    /// <summary>
+    /// Registers one offset property. Both axes share the default, the two-way binding option and
+    /// the change callback; only the name and the axis handed to ApplyOffset differ.
+    /// </summary>
+    private static DependencyProperty RegisterOffset(string name, Orientation axis)
+        => DependencyProperty.RegisterAttached(
+            name,
+            typeof(double),
+            typeof(ScrollExtension),
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ApplyOffset(d, (double)e.NewValue, axis)));
 
     /// <summary>
     /// Reached both from property changes and from the ScrollChanged write-back. When
     /// DoubleUtil.Equals (tolerance 1e-10) reports the viewer already at the offset, no scroll is
     /// issued, so the write-back does not scroll again.
     /// </summary>
-    private static void ApplyOffset(DependencyObject d, double offset, bool horizontal)
+    private static void ApplyOffset(DependencyObject d, double offset, Orientation axis)
     {
         var viewer = EnsureHooked(d);
         if (viewer is null)
@@ -94,19 +89,19 @@
             return;
         }
 
-        if (horizontal)
-        {
-            if (!DoubleUtil.Equals(viewer.HorizontalOffset, offset, 1e-10))
-            {
-                viewer.ScrollToHorizontalOffset(offset);
-            }
+        var current = axis == Orientation.Horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+        if (DoubleUtil.Equals(current, offset, 1e-10))
+        {
+            return;
+        }
+
+        if (axis == Orientation.Horizontal)
+        {
+            viewer.ScrollToHorizontalOffset(offset);
         }
         else
         {
-            if (!DoubleUtil.Equals(viewer.VerticalOffset, offset, 1e-10))
-            {
-                viewer.ScrollToVerticalOffset(offset);
-            }
+            viewer.ScrollToVerticalOffset(offset);
         }
     }
 
@@ -158,8 +153,8 @@
     {
         var fe = (FrameworkElement)sender;
         fe.Loaded -= OnHostLoadedOnce;
-        ApplyOffset(fe, GetBindableVerticalOffset(fe), false);
-        ApplyOffset(fe, GetBindableHorizontalOffset(fe), true);
+        ApplyOffset(fe, GetBindableVerticalOffset(fe), Orientation.Vertical);
+        ApplyOffset(fe, GetBindableHorizontalOffset(fe), Orientation.Horizontal);
     }
 
     /// <summary>
